The crystallizer figure can only be painted whole. The boxes, slanted bands, posts, bar and panels that hold the vessel always cover most of its body, so a drawing that needs just the vessel, or that brings its own framework, cannot use this class. Callers should be able to choose, per instance, to have the supports left out. The vessel must then look finished: the two shorter horizontal rules should meet its sloping sides, not stop short of them. By default the figure stays exactly as it is today, with the same recorded size and the same state of the graphics object after painting.

Paint is one long run of blocks, and nothing in it depends on a setting. After the horizontal rule at y=121 it goes straight on to the thin vertical strips, and it ends with the patch between x 401 and 597 and a call to g.ResetTransform(). A caller who wants only the vessel has no way to stop halfway. Painting over the unwanted parts is no answer either, since the body underneath is already hidden by then.

The painter's order helps me here. The body and its rules come first, and the supports come after them as one unbroken run that starts at the thin strips. That gives a single clean cut: everything up to and including the y=121 rule is the vessel, and everything after it is support. I don't need to reorder any block, which matters because each shape covers whatever lies under it.

I therefore let Paint end just after that rule and move the rest into a private method, PaintSupport, which Paint calls only when the option is on. The alternative is a condition around the whole run inside Paint. That would indent a very long stretch of coordinates by one more level for no gain, and it would bury the one decision that matters. Separate switches for boxes, bands and posts are also possible, but those parts lean on one another visually, and a half-removed framework looks broken. One choice covers the need.

The option is a public bool property, ShowSupport, backed by a field that starts as true. An instance that nobody touches then paints the same shapes in the same order as now. I set the default in the field initializer and not in the constructor body, so the value is already in place before any base constructor code runs. Setting the property doesn't trigger a repaint; it takes effect the next time Paint is called, and the property's comment says so.

Simply skipping the supports would leave a visible flaw. The rules at y 277 and 339 are drawn inset from both sides, and that goes unnoticed today only because the supports are painted over their ends. With the supports gone, both rules would float inside the vessel with a gap at each end. So those two blocks have to know about the option too, and they pick their end points from it.

The new end points follow from the outline. Its left side slopes from (28,214) to (263,743), which is 235 units across for 529 down. At y=277 the side has dropped 63 units, so it has moved in by about 28 and stands at x 56; the right side mirrors that at 942. At y=339 the drop is 125, the shift about 55.5, and the sides stand at 83.5 and 914.5. I write these as constants, as the rest of the figure does, because computing them at run time would be the only arithmetic in a drawing made entirely of fixed coordinates.

Take the rule at y=277 as an example. Under the present lines it always runs from (67,277) to (931,277), whatever the caller wants. Under the new lines it does the same while ShowSupport is true, and with false it runs from (56,277) to (942,277). Likewise the rule at y=339 goes from 106..892 to 83.5..914.5 only when the supports are off. The full-width rules at y 43 and 121 run from 28 to 970 and need no such care.

The transform reset needs attention. It sits at the very end today, after the last support shape, so it must not move into the optional part along with those shapes. Otherwise a caller who hides the supports would get the graphics object back with its own transform still set, while every other caller gets identity. I keep the call in Paint, after the optional step, so it runs for both settings. Whether wiping the caller's transform is a good habit is a separate question, and I leave that behaviour alone.

The recorded size also stays at 999 by 802 for both settings. The vessel keeps its coordinates, so hiding the supports doesn't shift or rescale it, and two instances with different settings line up when drawn on top of each other. Two comments need mending: the one that calls the rules at y 277 and 339 inset now holds only with the supports shown, and the class summary should mention the choice.

A test should paint onto a bitmap of 999 by 802. With the property untouched and with it set to true, the pixels should match each other and the present output. With false, a pixel such as (60,277) should be black, because the rule now reaches it, while by default it should show the support fill covering that spot. A last check sets a scale on the graphics object, paints with each setting, and expects the identity transform afterwards both times.

@@ -7,7 +7,7 @@
    /// <summary>
    /// Draws one fixed figure with GDI+ in a 999 by 802 unit space. Paint layers filled polygons and
    /// open lines in a set order, and the constructor records that size as _originalsize and
-   /// _displaysize.
+   /// _displaysize. ShowSupport chooses whether the parts that hold the vessel are drawn with it.
    /// </summary>
    public class svg_crystallizer : ZalnoDex.SVG
    {
@@ -106,7 +106,8 @@
          _fm = FillMode.Winding;
          // Horizontal rules at y 43, 214 and 121 span the full top width, 28..970. The one at
          // y=214 joins the two bend points of the outer outline. The rules at y 277 and 339 are
-         // shorter and inset from both sides.
+         // shorter and inset from both sides, because the supports cover their ends. When the
+         // supports are left out, those two run on until they meet the sloping sides.
          _pointfs = new PointF[]{new PointF(28F, 43F), new PointF(970F, 43F)};
          g.DrawLines(_p, _pointfs);
 
@@ -121,14 +122,20 @@
          _p.Color = Color.FromArgb(255, 0, 0, 0);
          _p.Width = 2F;
          _fm = FillMode.Winding;
-         _pointfs = new PointF[]{new PointF(67F, 277F), new PointF(931F, 277F)};
-         g.DrawLines(_p, _pointfs);
-
-         _b.Color = Color.FromArgb(0, 255, 255, 255);
-         _p.Color = Color.FromArgb(255, 0, 0, 0);
-         _p.Width = 2F;
-         _fm = FillMode.Winding;
-         _pointfs = new PointF[]{new PointF(106F, 339F), new PointF(892F, 339F)};
+         // The sides slope from (28,214) to (263,743) and from (970,214) to (735,743). At y=277
+         // they stand at x 56 and 942, and at y=339 at about x 83.5 and 914.5.
+         _pointfs = _showsupport
+            ? new PointF[]{new PointF(67F, 277F), new PointF(931F, 277F)}
+            : new PointF[]{new PointF(56F, 277F), new PointF(942F, 277F)};
+         g.DrawLines(_p, _pointfs);
+
+         _b.Color = Color.FromArgb(0, 255, 255, 255);
+         _p.Color = Color.FromArgb(255, 0, 0, 0);
+         _p.Width = 2F;
+         _fm = FillMode.Winding;
+         _pointfs = _showsupport
+            ? new PointF[]{new PointF(106F, 339F), new PointF(892F, 339F)}
+            : new PointF[]{new PointF(83.5F, 339F), new PointF(914.5F, 339F)};
          g.DrawLines(_p, _pointfs);
 
          _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -138,6 +145,25 @@
          _pointfs = new PointF[]{new PointF(28F, 121F), new PointF(970F, 121F)};
          g.DrawLines(_p, _pointfs);
 
+         if (_showsupport)
+         {
+            PaintSupport(g);
+         }
+
+         // This sets g's world transform back to identity. That includes any transform the caller
+         // set on g before calling Paint, so later drawing on g starts unscaled and untranslated.
+         // It happens whether or not the supports were drawn.
+         g.ResetTransform();
+      }
+
+      /// <summary>
+      /// Draws the parts that hold the vessel: the strips and boxes between y 121 and 307, then
+      /// the slanted bands, posts, bar and panels below them. Paint calls this after the body and
+      /// its rules, because these fills have to cover the ends of the rules at y 277 and 339. As
+      /// in Paint, every block sets _b, _p, _fm and _pointfs itself.
+      /// </summary>
+      private void PaintSupport(Graphics g)
+      {
          _b.Color = Color.FromArgb(255, 209, 163, 71);
          _p.Color = Color.FromArgb(255, 0, 0, 0);
          _p.Width = 0F;
@@ -453,10 +479,6 @@
          _pointfs = new PointF[]{new PointF(401F, 681F), new PointF(597F, 681F), new PointF(597F, 727F), new PointF(401F, 727F), new PointF(401F, 681F)};
          g.FillPolygon(_b, _pointfs, _fm);
          g.DrawPolygon(_p, _pointfs);
-
-         // This sets g's world transform back to identity. That includes any transform the caller
-         // set on g before calling Paint, so later drawing on g starts unscaled and untranslated.
-         g.ResetTransform();
       }
 
       public override void PaintAlter(Graphics g)
@@ -467,6 +489,19 @@
       public override void PaintSpecial(Graphics g)
       {
 
+      }
+
+      private bool _showsupport = true;
+
+      /// <summary>
+      /// True, the default, draws the whole figure. False leaves out the parts that hold the
+      /// vessel and draws only its body, base band and rules. The vessel keeps its place and the
+      /// recorded size stays the same either way. A new value takes effect at the next Paint.
+      /// </summary>
+      public bool ShowSupport
+      {
+         get { return _showsupport; }
+         set { _showsupport = value; }
       }
 
       public svg_crystallizer()
